The folder texture node reads its folder only when the path or the mip setting changes, or when the user bangs reload. If an image is saved over, added, renamed or deleted while the patch runs, the output stays out of date until someone notices and reloads by hand. Please let users opt in to having the output follow the folder by itself. It should be off by default, wait until a burst of file writes has calmed down rather than reload for each one, and cope with a folder that only appears later.

Get decides whether to load by comparing its inputs with the previous call: it loads when path differs from oldPath, when generateMips differs from oldMips, or when reload is true. All three come from the caller. Nothing in that condition looks at the folder, so a change on disk can never start a load.

Take a patch that has loaded "textures" with mips on. An artist saves over one image there. On the next call path still equals oldPath, oldMips still equals generateMips and reload is false, so the condition is false and the old spread is returned. That goes on for as long as the inputs hold still. The only way out is the reload bang, which needs a person who knows the file has changed.

Wiring a periodic bang into reload would be a workaround, but it loads the whole folder on every tick whether or not anything happened. Polling a directory listing inside Get is better, yet it puts file system work into a method that is probably called every frame, and it has to remember names, sizes and times to compare. The platform's FileSystemWatcher already reports exactly these events, so I use that and let Get ask a cheap question: has the folder changed, and has it settled?

The switch is a new optional bool called watch, placed last in the parameter list and false by default. Source that passes today's arguments by position or by name keeps compiling and keeps its meaning. With watch false, UpdateWatcher computes a null wanted path, no watcher is created, and TakeFolderChange returns false, so the load condition comes down to the three tests it has now. The node does gain one visible input, and assemblies built against the old signature need a rebuild.

One save is rarely one event. Copying a batch of images raises a creation and several writes per file, and reading in the middle would probably meet half-written files. So a notification does not load anything itself. It sets folderChanged and stamps folderChangedTick, and TakeFolderChange reports the change only once 500 milliseconds have passed since the latest stamp. Every further event pushes the moment back.

In numbers: events arrive at ticks 10000 and 10200. A Get at 10600 sees a difference of 400, which is below 500, and leaves the flag alone. A Get at 10700 sees 500, clears the flag and takes the load branch. Under the present condition neither call would do anything. The price is that a folder written to without pause never settles and so never reloads, which I prefer to reloading it constantly.

Once the change is taken, it goes through the same branch as a changed path or a bang. Any pending load is cancelled first, and the comment at the top of that branch already promises that the current textures stay until a new load replaces them. That suits automatic reloads well, since the output should not blink. It also means loadAsync keeps its role: with it off, a reload caused by the folder runs inside Get just as a manual one does, and users with large folders will want it on.

The notifications arrive on a pool thread, while Get runs on the caller's. I reuse syncRoot for the shared flags instead of adding a second lock, because each section only touches a few fields. The handler never calls into the graphics device and never loads, so all decisions stay in Get. The watcher itself is disposed after the lock is released, so a handler waiting for syncRoot cannot hold things up.

A watcher that has just been replaced may still deliver a late event. If the user switches from one folder to another, such an event would cause a pointless reload of the new one. The handler therefore compares its sender with the current watcher and ignores anything else. StopWatcher clears the pending change too, as it belongs to the folder being left, and the path change triggers its own load anyway.

Order matters inside Get. UpdateWatcher runs before the load condition, so the watcher is already listening when a load for a new path begins. A file saved while that load is reading is then recorded and picked up by a later call. Starting the watcher after the load would leave a gap in which a change disappears for good.

A missing folder needs care, because constructing a FileSystemWatcher on one throws. StartWatcher checks that the directory exists and answers false if it does not, and UpdateWatcher tries again no more than once per 1000 milliseconds. Suppose the first attempt for "textures" fails at tick 20000 and the folder is created shortly afterwards. A Get at 20900 does not look, one at 21000 attaches the watcher and counts the gap as a change, and the load follows from 21500 on. An ordinary first attach does not count as a change, so a new path is not loaded twice.

The watcher can also fail after it has started, when its event buffer overflows or the folder is removed beneath it. Its Error event covers both. I mark it failed, and the next Get drops it and goes through the same retry, which again ends in a reload because events may have been lost. For a deleted folder this simply waits until it is back. The catch in StartWatcher covers a folder that disappears between the check and the start, or one that may not be watched, and it clears up the half-started watcher.

The filter names file names, last writes and sizes. Access times are left out on purpose, otherwise reading the images could itself look like a change and the node would reload forever. Subfolders are not watched, which is the default; the folder loader probably reads only the top level, and that should be checked. Dispose now stops the watcher before it cancels the pending load, so no further notifications are recorded by a released node.

A test should use a temporary folder and pin down a few things. With watch off, overwriting a file leaves the returned spread the same reference. With it on, the reference is unchanged right after the write and differs once the quiet time has passed and Get is called again. Several quick writes should produce one reload, not several. A folder created after the first call should load without a bang, and after watch is turned off, further writes should have no effect.

@@ -16,6 +16,9 @@
 using SeldaVik.Runtime.Attributes;
 using SeldaVik.Runtime.Graph;
 using SeldaVik.Graphics.Direct3D11;
+using Directory = System.IO.Directory;
+using FileSystemWatcher = System.IO.FileSystemWatcher;
+using NotifyFilters = System.IO.NotifyFilters;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -41,6 +44,25 @@
 		List<Texture2dReadView> disposeTextures = new List<Texture2dReadView>();
 		object syncRoot = new object();
 		
+		/// <summary>
+		/// Milliseconds without a further file event before a changed folder is loaded again.
+		/// </summary>
+		const int WatchQuietTime = 500;
+		/// <summary>
+		/// Milliseconds between two attempts to watch a folder that is missing or has failed.
+		/// </summary>
+		const int WatchRetryTime = 1000;
+		
+		FileSystemWatcher watcher;
+		string watchedPath;
+		int watcherRetryTick;
+		volatile bool watcherFailed;
+		/// <summary>
+		/// Set by the watcher on a pool thread and taken by Get, both under syncRoot.
+		/// </summary>
+		bool folderChanged;
+		int folderChangedTick;
+		
 		public FolderTexture2d(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			this.graphicsDevice = graphicsDevice;
@@ -50,7 +72,7 @@
 		[OperatorAttribute(false)]
 		[ContentAttribute("Output", ContentAttributeType.Texture)]
 		[OrderAttribute(-1)]
-		public Spread<Texture2dReadView> Get(out bool isLoading, [StringTypeAttribute(StringType.Folder)] string path = "", bool generateMips = true, bool loadAsync = false, [BoolBehaviourAttribute(BoolBehaviour.Bang)] bool reload = false)
+		public Spread<Texture2dReadView> Get(out bool isLoading, [StringTypeAttribute(StringType.Folder)] string path = "", bool generateMips = true, bool loadAsync = false, [BoolBehaviourAttribute(BoolBehaviour.Bang)] bool reload = false, bool watch = false)
 		{
 			// Dispose unused textures
 			lock (syncRoot)
@@ -63,7 +85,11 @@
 				disposeTextures.Clear();
 			}
 
-			if (path != oldPath || oldMips != generateMips || reload)
+			// Started before any load, so a file saved while the load runs is not missed.
+			UpdateWatcher(path, watch);
+			var folderSettled = TakeFolderChange();
+
+			if (path != oldPath || oldMips != generateMips || reload || folderSettled)
 			{
 				// Only the pending load is cancelled. The current textures stay in place until a
 				// new load replaces them.
@@ -94,6 +120,91 @@
 			return currentTextures;
 		}
 		
+		void UpdateWatcher(string path, bool watch)
+		{
+			var wantedPath = watch && !string.IsNullOrEmpty(path) ? path : null;
+			var pathChanged = wantedPath != watchedPath;
+			if (pathChanged || watcherFailed)
+			{
+				StopWatcher();
+				watchedPath = wantedPath;
+			}
+
+			if (watchedPath == null || watcher != null) return;
+			if (!pathChanged && Environment.TickCount - watcherRetryTick < WatchRetryTime) return;
+			watcherRetryTick = Environment.TickCount;
+
+			// Changes made while the folder was not watched went unseen, so a late start counts
+			// as a change. A new path is loaded anyway.
+			if (StartWatcher(watchedPath) && !pathChanged) OnFolderEvent(watcher, false);
+		}
+		
+		bool StartWatcher(string path)
+		{
+			try
+			{
+				if (!Directory.Exists(path)) return false;
+				
+				var newWatcher = new FileSystemWatcher(path);
+				// No access times, otherwise loading the files could trigger the next load.
+				newWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				newWatcher.Changed += (sender, e) => OnFolderEvent(sender, false);
+				newWatcher.Created += (sender, e) => OnFolderEvent(sender, false);
+				newWatcher.Deleted += (sender, e) => OnFolderEvent(sender, false);
+				newWatcher.Renamed += (sender, e) => OnFolderEvent(sender, false);
+				newWatcher.Error += (sender, e) => OnFolderEvent(sender, true);
+				
+				lock (syncRoot)
+				{
+					watcher = newWatcher;
+				}
+				newWatcher.EnableRaisingEvents = true;
+				return true;
+			}
+			catch
+			{
+				StopWatcher();
+				return false;
+			}
+		}
+		
+		void StopWatcher()
+		{
+			FileSystemWatcher oldWatcher;
+			lock (syncRoot)
+			{
+				oldWatcher = watcher;
+				watcher = null;
+				watcherFailed = false;
+				folderChanged = false;
+			}
+			if (oldWatcher != null) oldWatcher.Dispose();
+		}
+		
+		void OnFolderEvent(object sender, bool failed)
+		{
+			lock (syncRoot)
+			{
+				// Late event of a watcher that was already replaced
+				if (sender != watcher) return;
+				
+				folderChanged = true;
+				folderChangedTick = Environment.TickCount;
+				if (failed) watcherFailed = true;
+			}
+		}
+		
+		bool TakeFolderChange()
+		{
+			lock (syncRoot)
+			{
+				if (!folderChanged || Environment.TickCount - folderChangedTick < WatchQuietTime) return false;
+				
+				folderChanged = false;
+				return true;
+			}
+		}
+		
 		void Load(string path, bool generateMips, CancellationToken cancellationToken)
 		{
 			try
@@ -125,6 +236,8 @@
 		
 		public void Dispose()
 		{
+			StopWatcher();
+
 			if (currentTaskCancellationToken != null)
 			{
 				currentTaskCancellationToken.Cancel();
